ConstructionFace.AddRegion can corrupt the face. When an order collides, the region is stored before the check runs. The call throws, but the duplicate stays, so every later AddRegion on that face throws too. An automatic add can also fail on its own: explicit orders never move the counter, so the counter can later hand out a number an explicit region already holds.

Wanted: a rejected add leaves the face exactly as it was, and automatic orders never collide with explicit ones. Existing exceptions and messages stay the same.

Right now AddRegion writes to `_regions` first and checks afterwards. It picks the order, either the counter `_zOder` (then increments it) or the explicit `zOrder`, and calls `Dictionary.Add`. Only then does ValidateZOrderCollisions look at all values for uniqueness. When that check fails, the exception comes out of a method that has already changed state. The colliding region is now in the dictionary, and for an automatic add the counter has moved on as well.

This is worse than one failed call. ValidateZOrderCollisions tests the whole value set, and the duplicate pair never leaves it. So every later AddRegion on that face throws "Multiple regions with same Z Order are detected!", even for regions that would fit fine. Regions also now reports two regions at the same layer, in whatever order OrderBy keeps them. The face stays broken until someone removes one of the pair by hand.

The second weakness is already written into the `_zOder` doc comment. Explicit orders don't advance the counter. Suppose I add one region with order 5 and then five automatic ones. Today the automatic ones get 1, 2, 3 and 4. The fifth gets 5, collides, throws, and leaves that region stored at 5 next to the first one. Under the new rules the explicit 5 pushes the counter to 6, and the automatic regions get 6, 7, 8, 9 and 10.

Now take automatic regions A and B, which get 1 and 2 with the counter at 3, and then region C added explicitly at 2. Today C is stored at 2, the call throws, and the face holds two regions at 2. Under the new rules the order is checked while C is still outside the dictionary. The same exception with the same message is thrown, nothing is stored, and the counter stays at 3.

For the fix, I compute the order first: `_zOder` when the argument is -1, otherwise the argument. Then I ask whether that order is free before touching the dictionary. The rejection becomes a pre-check with ContainsValue, in a private ValidateZOrderIsFree that takes the candidate order. It replaces the whole-set uniqueness scan, which is no longer needed. If the dictionary only ever receives free orders, its values stay unique by construction. The check is also one pass over the values, no more than the scan it replaces.

I considered keeping the store-then-validate shape and calling Remove before rethrowing. That still mutates and then undoes. It also leaves the counter bump for automatic adds to undo separately. A pre-check is simpler and cannot half-fail.

One ordering detail matters for callers. Today, adding a region that is already present throws ArgumentException from `Dictionary.Add` before the uniqueness check runs, even when the explicit order also collides. To keep that, I skip the order check when `_regions.ContainsKey(region)` is true, and let `Dictionary.Add` raise its ArgumentException as it does now. For a new region the check runs first. Then Add runs, and it can no longer fail. Only after a successful Add is the counter touched.

The counter rule becomes: if the stored order is at or above `_zOder`, move `_zOder` to order + 1. For automatic adds this is exactly the old increment, because order equals `_zOder`. Explicit orders below the counter, including 0 or negatives other than -1, leave it alone as before. I guard against `long.MaxValue`, since adding one would wrap to `long.MinValue` and send the counter far below every used order. In that corner the counter stays put. A later automatic add that reaches the top value is then rejected cleanly by the pre-check instead of corrupting the face.

Clone adds every region with its explicit order, so the clone's counter now climbs past the highest copied order by itself. The following `nface._zOder = _zOder` still matters, because the source's counter can sit higher after removals. The source's counter is always at least as high as anything the adds produce, so copying it never lowers it. The comments need updates to stay true. The header should say the counter stays above every order in use and that a rejected add changes nothing. The `_regions` doc should say the check happens before the add. The `_zOder` doc should drop its collision warning. The Clone comment should explain why the copy is still there.

A test should pin down four things. A colliding explicit add throws InvalidOperationException and leaves Regions and the next automatic order unchanged. A later valid add on that face succeeds. An explicit 5 followed by automatic adds yields 6 and 7. Re-adding an existing region with a colliding order still throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * A construction face holds its area, coordinate space and a set of surface regions layered by
  * unique z-order numbers. A background region sits at z 0, outside the set. Regions added without
- * an order take the next value of a per-face counter. Reads return them sorted, and Clone copies
- * each region with its order and the counter.
+ * an order take the next value of a per-face counter, which is kept above every order in use. An
+ * add that would repeat an order is rejected before anything is stored, leaving the face unchanged.
+ * Reads return them sorted, and Clone copies each region with its order and the counter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class ConstructionFace
     {
         /// <summary>
-        /// Region to z-order; values must stay unique, checked after every add.
+        /// Region to z-order; values must stay unique, checked before every add so a rejected
+        /// region is never stored.
         /// </summary>
         private readonly Dictionary<SurfaceRegion, long> _regions;
 
@@ -26,9 +28,9 @@
 	    public readonly Construction Parent;
 
 	    /// <summary>
-	    /// Starts at 1 so automatic orders never equal the background's 0. Explicit orders don't
-	    /// advance it, so an explicit value at or above it can later equal an automatic one and
-	    /// make AddRegion throw.
+	    /// Starts at 1 so automatic orders never equal the background's 0. Any stored order at or
+	    /// above it moves it to that order + 1, so an automatic order never equals one already
+	    /// taken by an explicit add.
 	    /// </summary>
 	    private long _zOder = 1;
 
@@ -59,17 +61,18 @@
 		public void AddRegion(SurfaceRegion region, long zOrder = -1)
 		{
 			// -1 means automatic, so it can't serve as an explicit order; adding the same region
-			// twice throws from Dictionary.Add.
-			if (zOrder == -1)
-			{
-				_regions.Add(region, _zOder);
-				_zOder++;
-			}
-			else
-			{
-				_regions.Add(region, zOrder);
-			}
-			ValidateZOrderCollisions();
+			// twice throws from Dictionary.Add. The order is checked before anything is stored,
+			// so a rejected region leaves the face and its counter as they were.
+			var order = zOrder == -1 ? _zOder : zOrder;
+			if (!_regions.ContainsKey(region))
+				ValidateZOrderIsFree(order);
+
+			_regions.Add(region, order);
+
+			// Keep the automatic counter above every order in use so it never hands out one
+			// that an explicit add already took.
+			if (order >= _zOder && order < long.MaxValue)
+				_zOder = order + 1;
 		} 
 
 		public long GetRegionZIndex(SurfaceRegion region)
@@ -87,9 +90,9 @@
 
 	    public void RemoveAllRegions() => _regions.Clear();
 
-		private void ValidateZOrderCollisions()
+		private void ValidateZOrderIsFree(long zOrder)
 		{
-			if (!_regions.Select(t => t.Value).AreUnique())
+			if (_regions.ContainsValue(zOrder))
 				throw new InvalidOperationException("Multiple regions with same Z Order are detected!");
 		}
 
@@ -107,8 +110,9 @@
 				IsReverseIn3D = IsReverseIn3D
 			};
 
-			// Explicit z-orders are passed so the clone keeps the same layering; the clone's
-			// automatic counter is copied from this face.
+			// Explicit z-orders are passed so the clone keeps the same layering. Adding them
+			// already lifts the clone's counter past the highest order; copying this face's
+			// counter also keeps any gap left by removed regions.
 			foreach (var region in _regions)
 				nface.AddRegion(region.Key.Clone() as SurfaceRegion, region.Value);
 			nface._zOder = _zOder;
